MeshGenerator gives two corners the same vertex only when their coordinates match exactly. Corners from neighbouring elements that differ by a tiny amount therefore stay separate, which leaves hairline cracks and needless vertices in the exported 3D model.

Let the caller set a distance on the generator within which corners count as one vertex. Triangles left with fewer than three distinct corners should then be omitted, and a single Face should return only its distinct corners, so that its indexes still fit. Welding stays off by default, and without it corners and indexes must come out exactly as today.

Every corner that ends up in a mesh goes through `CheckIndices`, which looks the point up in a dictionary keyed by `Point3d`. If the key is there, its index is reused. Otherwise the point is stored under the running counter and the counter goes up by one. The lookup has no notion of distance, so a point that misses an earlier one by a fraction of a unit becomes a new vertex.

This matters most in `ProcessElements`, whose own comment admits that nearly equal points from adjacent elements stay separate vertices. Two elements that meet along an edge are evaluated separately, so their shared nodes can probably differ in the last digits. The result is a mesh that looks closed but is not connected there, and it carries more vertices than it needs.

Take two triangles with corners (0,0,0), (10,0,0), (10,5,0) and (10.004,0,0), (20,0,0), (10,5.003,0). The present lines find no equal keys, so the indexes are 0, 1, 2, 3, 4, 5 and there are six corners. With a tolerance of 0.01, the fourth point lies 0.004 from the second and the sixth lies 0.003 from the third. The indexes become 0, 1, 2, 1, 3, 2 over four corners, and the triangles really share an edge.

I want this to be opt-in, because the right distance depends on the size and units of the drawing, and no constant suits every model. A public `WeldTolerance` property that defaults to 0 does that. The exporter creates the generator with the parameterless constructor, so a property leaves that call valid and its results unchanged. The check is `WeldTolerance > 0`, so zero, negative values and NaN all mean that welding is off.

The obvious shortcut is to round each coordinate to a multiple of the tolerance and use the rounded point as the key. I reject it for two reasons. Two points a hair apart can fall on different sides of a rounding boundary and stay separate, and rounding also moves every vertex, even those with no neighbour. I prefer to keep the first corner seen exactly as it is and map later ones onto it.

Comparing each new point with all stored corners would be correct but quadratic, and a finely meshed solid can have many nodes. Instead I group the kept corners into cubic cells whose side equals the tolerance. Any corner within the tolerance must lie in the same cell or in one of the cells around it, so `WeldCorner` inspects 27 cells. Among the candidates it takes the nearest one, so the choice depends on the order in which cells are visited only when two candidates are equally near.

Only corners that were kept are registered in the cells, and a welded point is never registered. This prevents drift along a chain. With a tolerance of 1 and points at 0, 0.8 and 1.6 on one axis, the second welds to the first, while the third is 1.6 away from the kept corner and becomes a new vertex. The outcome can still depend on which point arrives first, which I accept: no corner ever moves farther than the tolerance.

`CheckIndices` is the natural place to hook this in, since the dictionary logic stays valid once the point has been replaced by its kept corner. A welded point finds its key and reuses the index, and a new one is added as before. While I am there I use a single `TryGetValue` in place of `ContainsKey` followed by the indexer. With welding off, the same index is appended for every point and the counter advances in the same cases.

Welding has a side effect that must be handled: a sliver whose corners lie closer together than the tolerance can end up with the same index twice. Such a triangle has no area and only burdens the model. After each added index I check whether the list holds a whole number of triples, and if the last triple repeats an index, I remove it. This relies on the list passed in starting empty or at a multiple of three, which is probably always so because the indexes are read in groups of three.

A corner introduced by a dropped triangle stays in the dictionary even if nothing else uses it. Taking it out would leave a gap in the numbering, because later indexes depend on each key's position. An unused vertex does no harm, so I leave it. The removal applies only with welding on, so degenerate triangles in default output stay where they are. A triangle whose three distinct corners lie on one line is also kept, since it repeats no index.

`ProcessFaces` needs its own attention. It calls `CheckIndices` for the entries of `result` but never replaces that list, so the list can contain duplicates while the indexes count only distinct points. Suppose `result` holds P, Q, R, S, R, Q, all distinct in position apart from the repeats. The indexes are 0, 1, 2, 3, 2, 1, and they happen to be correct because the first four entries are the four distinct points in order.

That coincidence breaks with welding. Let P be (0.004,0,0), Q (5,5,0), R (0,0,0) and S (0,5,0), with a tolerance of 0.01. R welds to P, so the first triple is 0, 1, 0 and is dropped, S receives index 2, and the remaining triple is 2, 0, 1. In the raw list, position 2 is R and not S, so the triangle would be drawn wrongly. When welding is on, I therefore replace the contents of `result` with the dictionary keys, which are P, Q, S. When it is off, the list keeps its duplicates as today.

The cells live in a field, so they must be emptied for each entity. Otherwise a corner of the previous entity could be returned for a point of the next one, and although it would then be stored as a new key, the two entities would be pulled towards each other. Clearing at the start of `FromEntity`, beside the creation of the fresh dictionary, also covers a previous call that ended in an exception. The comments that describe exact matching and the duplicate corners of a Face have to mention the new mode as well.

Tests should pin down the default first: a Face gives the same six-entry list and the same indexes when the property is untouched. With welding on, they should cover the two-triangle example, a pair of close points on either side of a cell boundary and around zero, and the chain at 0, 0.8 and 1.6. They should also cover the Face with a collapsed triangle, and two entities in a row whose corners nearly coincide. Too large a tolerance can collapse every triangle of a small entity, so the property comment tells the caller to keep it below the smallest detail that must survive.

@@ -23,6 +23,15 @@
     public class MeshGenerator
     {
         private Point3d[] _textureCoordinates;
+        // Corners kept for the current entity, grouped in cubic cells with WeldTolerance as side.
+        private readonly Dictionary<Tuple<long, long, long>, List<Point3d>> _weldCells = new Dictionary<Tuple<long, long, long>, List<Point3d>>();
+
+        /// <summary>
+        /// Distance, in the units of the entity, within which corners are welded into one vertex.
+        /// Keep it below the smallest detail that must survive. Zero, the default, turns welding
+        /// off, and only equal points share a vertex.
+        /// </summary>
+        public double WeldTolerance { get; set; }
 
         /// <summary>
         /// Returns distinct corner points, and indexes gets three entries per triangle that point
@@ -34,6 +43,8 @@
 
             // Creates a List of 3dPoints.
             var cornerList = new List<Point3d>();
+            // Corners of a previous entity must not attract the corners of this one.
+            _weldCells.Clear();
             // Stores all the corners in a dictionary and their index as value.
             var pointAndIndex = new Dictionary<Point3d, int>();
             Cyraria cyraria = null;
@@ -67,8 +78,9 @@
             }
             catch (System.Exception e)
             { PushbuttonPub.log.Err(GetType().FullName + "." + new System.Diagnostics.StackFrame().GetMethod().Name + "()", "Error creating Cyraria object!", e); }
-            // For a single Face the result keeps duplicate corners, while indexes refer to
-            // deduplicated positions. The mesh and Cyraria paths return deduplicated keys.
+            // Without welding, the result for a single Face keeps duplicate corners, while indexes
+            // refer to deduplicated positions. With welding, and always on the mesh and Cyraria
+            // paths, the deduplicated keys are returned.
             return cornerList;
         }
 
@@ -188,6 +200,13 @@
             // Create a clockwise order of the corner list indexes.
             for (int n = result.Count, i = 0; i < n; i++)
             { CheckIndices(indexes, pointsAndIndexes, result[i], ref cornerIndex); }
+            // A welded corner shifts the positions after it, so the raw corner list no longer
+            // matches the indexes and is replaced by the kept corners.
+            if (WeldTolerance > 0)
+            {
+                result.Clear();
+                result.AddRange(pointsAndIndexes.Keys);
+            }
         }
 
         /// <summary>
@@ -227,8 +246,8 @@
         /// <param name="pointsAndIndexes">Points and their indexes.</param>
         private void ProcessElements(List<Point3d> result, List<int> indexes, Mesh2dElement2dCollection elements, Dictionary<Point3d, int> pointsAndIndexes)
         {
-            // Node points are deduplicated exactly by Point3d equality, so nearly equal points
-            // from adjacent elements stay separate vertices.
+            // Node points are deduplicated by Point3d equality, so nearly equal points from
+            // adjacent elements stay separate vertices unless WeldTolerance is set.
             int cornerIndex = 0;
             using (var elementEnumerator = elements.GetEnumerator())
             {
@@ -261,18 +280,23 @@
         /// <param name="index">Index.</param>
         private void CheckIndices(List<int> indexes, Dictionary<Point3d, int> pointsAndIndexes, Point3d point, ref int index)
         {
+            // With welding, the point is first replaced by the kept corner it belongs to.
+            bool weld = WeldTolerance > 0;
+            if (weld)
+            { point = WeldCorner(point); }
             // The lookup uses exact equality, so identical coordinates share one index and the
             // first index seen wins.
-            if (pointsAndIndexes.ContainsKey(point))
-            {
-                int key = pointsAndIndexes[point];
-                indexes.Add(key);
-            }
-            else
-            {
-                pointsAndIndexes.Add(point, index);
-                indexes.Add(index);
+            int key;
+            if (!pointsAndIndexes.TryGetValue(point, out key))
+            {
+                key = index;
+                pointsAndIndexes.Add(point, key);
                 index++;
+            }
+            indexes.Add(key);
+            if (weld)
+            {
+                DropCollapsedTriangle(indexes);
             }            
         }
 
@@ -297,6 +321,71 @@
                     { ProcessElements(result, indexes, mesh.Element2ds, pointsAndIndexes); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest kept corner within the weld tolerance, or keeps the point as a new corner.
+        /// </summary>
+        /// <param name="point">Point.</param>
+        /// <returns>Kept corner that stands for the point.</returns>
+        private Point3d WeldCorner(Point3d point)
+        {
+            long cellX = (long)Math.Floor(point.X / WeldTolerance);
+            long cellY = (long)Math.Floor(point.Y / WeldTolerance);
+            long cellZ = (long)Math.Floor(point.Z / WeldTolerance);
+            var nearest = point;
+            double nearestDistance = WeldTolerance;
+            bool found = false;
+            List<Point3d> corners;
+            // A corner within the tolerance can only be in the same cell or in an adjacent one.
+            for (long x = cellX - 1; x <= cellX + 1; x++)
+            {
+                for (long y = cellY - 1; y <= cellY + 1; y++)
+                {
+                    for (long z = cellZ - 1; z <= cellZ + 1; z++)
+                    {
+                        if (!_weldCells.TryGetValue(Tuple.Create(x, y, z), out corners))
+                        { continue; }
+                        foreach (var corner in corners)
+                        {
+                            double distance = corner.DistanceTo(point);
+                            if (distance <= nearestDistance)
+                            {
+                                nearest = corner;
+                                nearestDistance = distance;
+                                found = true;
+                            }
+                        }
+                    }
+                }
+            }
+            if (found)
+            { return nearest; }
+
+            var cell = Tuple.Create(cellX, cellY, cellZ);
+            if (!_weldCells.TryGetValue(cell, out corners))
+            {
+                corners = new List<Point3d>();
+                _weldCells.Add(cell, corners);
+            }
+            corners.Add(point);
+            return point;
+        }
+
+        /// <summary>
+        /// Removes the last triangle if it is complete and welding left it with a repeated corner.
+        /// </summary>
+        /// <param name="indexes">Indexes.</param>
+        private void DropCollapsedTriangle(List<int> indexes)
+        {
+            int count = indexes.Count;
+            if (count % 3 != 0)
+            { return; }
+            int first = indexes[count - 3];
+            int second = indexes[count - 2];
+            int third = indexes[count - 1];
+            if (first == second || second == third || third == first)
+            { indexes.RemoveRange(count - 3, 3); }
         }
 
         /// <summary>
